Failed presence logins are always retried after a fixed 2 seconds, so a site with many clients cannot ease the load on a struggling server. Let administrators choose the pause through a WiredRedServer_RetrySeconds entry in YASettings, keeping 2 seconds when it is absent or unusable.

The login thread loops on ConnectWiredRedImpl and, after each failure that is not a shutdown, sleeps for a literal 2 seconds. Nothing outside the code can alter that pause. While the server is down or refusing logons, every client keeps knocking at that pace, and the only remedy is a rebuild.

I want the pause to come from the YASettings section, in whole seconds. A delay that grows after each failure is the obvious alternative, but it would change the pace for every installation and slow recovery where 2 seconds is fine today. A setting leaves that choice to the site. I read it at the point of the sleep, so a login that succeeds first time never looks it up.

The value needs bounds. Zero would turn the loop into a rapid hammering of the server, and a negative number is not a meaningful pause. At the other end, Thread.Sleep rejects a TimeSpan longer than int.MaxValue milliseconds, and the general catch around the loop would log that exception and end the retries altogether. I therefore accept 1 to 3600 and use 2 for anything else, including a missing section, a missing entry or text that is not a number. TryParse returns false for null, so an absent entry needs no branch of its own.

With the entry set to "30", the present loop still sleeps 2 seconds, while the new one sleeps 30. With "0", "abc" or no entry, both sleep 2. A test should pin those cases along with the limits: 3600 is honoured and 3601 gives 2. Stopping is a little different with a long pause, because the shutdown flag is only checked between sleeps, so the thread may linger for up to the configured time; it is probably a background thread, which would not hold the process open. The two comments that state a fixed 2 seconds have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps one client login to the presence server going for a given user and retries on a background
  * thread. ConnectWiredRed stores the user and calls ReconnectWiredRed, which starts
- * connectToWiredRedThread. That loop calls ConnectWiredRedImpl every 2 seconds until it succeeds,
+ * connectToWiredRedThread. That loop calls ConnectWiredRedImpl, by default every 2 seconds, until it succeeds,
  * the service shuts down, or the thread is aborted. Login results arrive through the
  * ConnectComplete handler, which records m_wiredRedLoggedIn and wakes the waiting attempt. A
  * disconnect or the offline service coming back online both lead back to ReconnectWiredRed, and
@@ -381,7 +381,27 @@
 		}
 
 		/// <summary>
-		/// Body of the login thread, sleeping 2 seconds between failed attempts. The abort from
+		/// Pause between failed login attempts, from WiredRedServer_RetrySeconds in YASettings. A
+		/// missing section or entry, text that is not a whole number, or a value outside 1 to 3600
+		/// gives 2 seconds.
+		/// </summary>
+		private static TimeSpan getRetryDelay()
+		{
+			const int kDefSeconds = 2;
+			const int kMaxSeconds = 3600;
+
+			NameValueCollection settings = ConfigurationManager.GetSection("YASettings") as NameValueCollection;
+			if (settings == null) return TimeSpan.FromSeconds(kDefSeconds);
+
+			int seconds;
+			if (!int.TryParse(settings.Get("WiredRedServer_RetrySeconds"), out seconds) || seconds < 1 || seconds > kMaxSeconds)
+				seconds = kDefSeconds;
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Body of the login thread, sleeping getRetryDelay between failed attempts. The abort from
 		/// ReconnectWiredRed is caught and reset so the thread ends quietly; any other exception is
 		/// logged and ends the loop.
 		/// </summary>
@@ -394,7 +414,7 @@
 					if (this.ignoreWiredRedDisconnect)
 						break;
 
-					Thread.Sleep(TimeSpan.FromSeconds(2));
+					Thread.Sleep(getRetryDelay());
 				}
 			}
 			catch (ThreadAbortException)
